After each finished or failed wave, the Unity Analytics reports cover less than the LoopWrapper ones. Six skills (damage field, electric shield, enhance, instant reload, time bubble, trap) never reach Unity at all, and neither do the wave's kill counts, so Unity dashboards cannot compare skills fairly or show what did the killing. Please send use counts for those six skills to Unity, DPS and max kills for the three that have them, and tap, tower, skill and total kills. Existing Unity and LoopWrapper events must keep their names, fields and order.

When a wave ends, whether won or lost, the handler sends a run of Unity events and then a run of LoopWrapper events. The Unity run ends with UnityTrackWaveDPS, UnityTrackTowerLevel, UnityTrackSkillUsed and UnityTrackSkillDPS. The LoopWrapper run has GlotTrackSkillUsed and then also GlotTrackSkillUsedII. Nothing on the Unity side answers to that last call, and this is the root of the gap.

The comment on GlotTrackSkillUsedII says it covers six further skills, three of which also send DPS and max kills. UnityTrackSkillUsed, by its own comment, sends six use counts plus the burst max-kill figure, which is the first group only. A player who leans on traps and time bubbles therefore looks, in Unity, like someone who barely uses skills. That is worse than a missing chart, because the data gives no hint that anything is absent.

Kills have the same problem. The LoopWrapper mission report sends tap_kill and skill_kill alongside the matching DPS values. The Unity wave_dps event finishes with tap_max_hit and is about damage, not kills. Damage share and kill share can differ a lot, since a source may soften many enemies and finish few, so one cannot be worked out from the other after the fact.

The figures themselves already exist on TrackingData: skillUsedCount, skillDPS and skillMaxKill are arrays indexed by the SkillMgr.SKILL value, and tapKill, towerKill, skillTotalKill and totalKill are plain members. No new bookkeeping is needed. I only have to read them at the right moment and hand them to AnalyticsEvent.Custom in the shape the other Unity methods use.

The obvious shortcut is to add the missing keys to skill_used, skill_dps and wave_dps. I decide against it. Unity Analytics caps a custom event at ten parameters by default, and six more entries on skill_used alone would go well past that. It would also change the shape of events that saved reports may already be built on. Separate events leave the present ones exactly as they are.

The same cap decides how the six skills are divided. One combined event would need the tracking id, six counts, three DPS values and three max kills, thirteen entries in all. Splitting counts from DPS and max kills gives two events of seven entries each. It also follows the split between skill_used and skill_dps that the Unity side already has, so whoever reads the dashboards meets a familiar pattern. I name them skill_used_ii and skill_dps_ii, after the II suffix on the LoopWrapper method.

Kills get an event of their own, wave_kill, with the tracking id and four counts. I could spread them over the two new skill events, which have room, but tap and tower kills have nothing to do with skills and nobody would think to look there. A small event with a clear name is easier to find, and it sits naturally beside wave_dps.

Every new event carries tracking_id from trackingData.id. That lets the pieces of one wave be joined again once they are spread over several events. For the keys I keep the Unity spelling, so skill_trap_DPS rather than skill_trap_dps, because the existing skill_dps event already uses the capitals on that side. Matching LoopWrapper here would leave Unity with two spellings of its own.

Take a wave where TRAP is used 3 times, with a skillDPS entry of 40 and a skillMaxKill entry of 7, and none of the other five further skills is touched. Today the Unity block sends nothing that mentions the trap. With the change, skill_used_ii goes out with skill_trap_count at 3 and, assuming untouched entries are zero, the other five counts at 0. Then skill_dps_ii carries skill_trap_DPS 40 and skill_trap_max_kill 7.

For kills, suppose tapKill is 12, towerKill 30, skillTotalKill 5 and totalKill 47. At present Unity receives the DPS and percentage view of that wave and no kill count per source. Afterwards wave_kill has tap_kill 12, tower_kill 30, skill_kill 5 and total_kill 47. I pass totalKill through as stored and do not add up the parts, so that Unity and LoopWrapper can never disagree about the total.

Waves in which none of the six skills is used still send both skill events, filled with whatever the arrays hold, probably zeros. I considered skipping them to save traffic. But then a missing event could mean either that the skills were unused or that the event was lost, and an average over waves would be skewed. The existing skill methods do not skip either, so sending every time is the consistent choice.

The cost is volume: three more Unity events per wave. Unity Analytics also limits how many custom events a user may send per hour, so very short waves would reach that limit sooner than they do now. I accept this because the data is otherwise not available there, but the project's quota still has to be checked against typical wave length. Since the new calls come last in the Unity block, the established events of a given wave are sent before them.

Both handlers need the same three calls, and leaving one out would be an easy mistake that skews the data towards won or lost waves. I put them inside the same block as the other Unity calls, so whatever decides about those decides about these as well, and ahead of the LoopWrapper calls. I also adjust the comments on GlotTrackSkillUsedII and UnityTrackSkillUsed, since "the six use counts" becomes ambiguous once Unity has two groups of six. The kill lines in the mission report get a short pointer to their Unity counterpart.

The public surface does not move: the game manager still calls Init and OnApplicationFocus, and the age screen still calls GlotTrackUserDemographicsInfo, all as before. A test should complete one wave and fail another with a distinct value in every array slot and kill member. It should then check that each new key holds the value of its own skill, because a swapped index is the likeliest slip in code like this. It should also pin that no new event has more than ten entries and that the earlier Unity events keep their order and keys.

@@ -237,6 +237,9 @@
             UnityTrackTowerLevel();
             UnityTrackSkillUsed();
             UnityTrackSkillDPS();
+            UnityTrackSkillUsedII();
+            UnityTrackSkillDPSII();
+            UnityTrackWaveKill();
         }
 
         GlotTrackSingleMissionPlayed(true);
@@ -263,6 +266,9 @@
             UnityTrackTowerLevel();
             UnityTrackSkillUsed();
             UnityTrackSkillDPS();
+            UnityTrackSkillUsedII();
+            UnityTrackSkillDPSII();
+            UnityTrackWaveKill();
         }
 
         GlotTrackSingleMissionPlayed(false);
@@ -302,6 +308,7 @@
         trackingEvent.AddParameter("tap_count", trackingData.tapCount);
         trackingEvent.AddParameter("tap_max_hit", trackingData.tapMaxHit);
         trackingEvent.AddParameter("tap_dps", trackingData.tapDPS);
+        // The tap, skill, tower and total kill counts are also sent to Unity by UnityTrackWaveKill.
         trackingEvent.AddParameter("tap_kill", trackingData.tapKill);
 
         trackingEvent.AddParameter("skill_dps", trackingData.skillTotalDPS);
@@ -393,7 +400,8 @@
 
     /// <summary>
     /// Covers six further skills in the same way as GlotTrackSkillUsed; only three of them also
-    /// send DPS and max kills.
+    /// send DPS and max kills. UnityTrackSkillUsedII and UnityTrackSkillDPSII send the same
+    /// figures to Unity.
     /// </summary>
     private void GlotTrackSkillUsedII()
     {
@@ -607,8 +615,9 @@
     }
 
     /// <summary>
-    /// Sends the six use counts plus only the burst max-kill figure; the other three max-kill
-    /// values go into skill_dps instead.
+    /// Sends use counts for the same six skills as GlotTrackSkillUsed, plus only the burst
+    /// max-kill figure; the other three max-kill values go into skill_dps instead. The six further
+    /// skills are sent by UnityTrackSkillUsedII.
     /// </summary>
     private void UnityTrackSkillUsed()
     {
@@ -657,6 +666,54 @@
     }
 
     /// <summary>
+    /// Sends use counts for the six further skills covered by GlotTrackSkillUsedII. Their DPS and
+    /// max-kill figures go into skill_dps_ii, because all of them together would exceed the ten
+    /// parameters Unity Analytics allows in one custom event.
+    /// </summary>
+    private void UnityTrackSkillUsedII()
+    {
+        var trackingData = TrackingData.GetInstance();
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>
+        {
+            { "tracking_id", trackingData.id },
+
+            { "skill_damage_field_count", trackingData.skillUsedCount[(int)SkillMgr.SKILL.DAMAGED_FIELD] },
+            { "skill_electric_count", trackingData.skillUsedCount[(int)SkillMgr.SKILL.ELECTRIC_SHIELD] },
+            { "skill_enhance_count", trackingData.skillUsedCount[(int)SkillMgr.SKILL.ENHANCE] },
+            { "skill_reload_count", trackingData.skillUsedCount[(int)SkillMgr.SKILL.INSTANT_RELOAD] },
+            { "skill_time_bubble_count", trackingData.skillUsedCount[(int)SkillMgr.SKILL.TIME_BUBBLE] },
+            { "skill_trap_count", trackingData.skillUsedCount[(int)SkillMgr.SKILL.TRAP] }
+        };
+
+        AnalyticsEvent.Custom("skill_used_ii", eventData);
+    }
+
+    /// <summary>
+    /// Sends DPS and max kills for the three further skills that have them, with the same "_DPS"
+    /// key spelling as UnityTrackSkillDPS.
+    /// </summary>
+    private void UnityTrackSkillDPSII()
+    {
+        var trackingData = TrackingData.GetInstance();
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>
+        {
+            { "tracking_id", trackingData.id },
+
+            { "skill_damage_field_DPS", trackingData.skillDPS[(int)SkillMgr.SKILL.DAMAGED_FIELD] },
+            { "skill_electric_DPS", trackingData.skillDPS[(int)SkillMgr.SKILL.ELECTRIC_SHIELD] },
+            { "skill_trap_DPS", trackingData.skillDPS[(int)SkillMgr.SKILL.TRAP] },
+
+            { "skill_damage_field_max_kill", trackingData.skillMaxKill[(int)SkillMgr.SKILL.DAMAGED_FIELD] },
+            { "skill_electric_max_kill", trackingData.skillMaxKill[(int)SkillMgr.SKILL.ELECTRIC_SHIELD] },
+            { "skill_trap_max_kill", trackingData.skillMaxKill[(int)SkillMgr.SKILL.TRAP] }
+        };
+
+        AnalyticsEvent.Custom("skill_dps_ii", eventData);
+    }
+
+    /// <summary>
     /// result goes out as the strings "win" or "lose" rather than the numeric codes used by
     /// GlotTrackSingleMissionPlayed.
     /// </summary>
@@ -707,6 +764,27 @@
         AnalyticsEvent.Custom("wave_dps", eventData);
     }
 
+    /// <summary>
+    /// Sends the wave's kill counts per source and in total, the same figures as the mission
+    /// report. They form their own event so that the fields of wave_dps stay as they are.
+    /// </summary>
+    private void UnityTrackWaveKill()
+    {
+        var trackingData = TrackingData.GetInstance();
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>
+        {
+            { "tracking_id", trackingData.id },
+
+            { "tap_kill", trackingData.tapKill },
+            { "tower_kill", trackingData.towerKill },
+            { "skill_kill", trackingData.skillTotalKill },
+            { "total_kill", trackingData.totalKill }
+        };
+
+        AnalyticsEvent.Custom("wave_kill", eventData);
+    }
+
     private void UnityTrackIdleProgress(double coinEarned, double idleDPS)
     {
         var trackingData = TrackingData.GetInstance();
